The attached behaviour that runs a command from the keyboard only ever reacts to Return. A view that wants the same command to run on another key, such as F5, Escape or F10, cannot say so and has to wire up its own key handling beside the behaviour. Let each element choose which key runs its command, settable from XAML like the command itself. Any ordinary key should work, including F10, which WPF reports differently from the rest. Elements that choose nothing must keep reacting to Return exactly as they do today, and keys that are not chosen must still pass through.

The key test in ExecuteCommand is a comparison against a constant: keyargs.Key == Key.Return. When it holds, the event is marked handled and the work for the command starts; when it does not, the key passes through. The comment above the test says the same, and so does the class summary. Nothing an element can set has any influence on that comparison, so the choice of key is fixed for every view at once.

What I want is a per-element value, and the class already has a pattern for it. EnterKeyDownCommandProperty is registered with RegisterAttached and UIPropertyMetadata, with static accessors that XAML finds by name. A second attached property of type Key, called TriggerKey, fits next to it and needs no new using, because ICommand and KeyEventArgs already come from System.Windows.Input. WPF has a type converter for Key, so a view can write the value as a plain string such as F5 or Escape.

I considered registering another command property per key, in the style of EnterKeyDownCommand, but that multiplies properties and still limits views to the keys somebody thought of. A KeyGesture would bring modifiers along too, but it raises a question the present test does not ask: Shift+Return satisfies keyargs.Key == Key.Return today, and a gesture without modifiers would stop matching it. A single Key keeps that behaviour and is all the need calls for. EnterKeyDownCommand is now a slightly narrow name, but views probably bind to it, so it stays.

The default decides compatibility. With Key.Return as the default value in the metadata, an element that never mentions the new property gets Return back from GetTriggerKey, and the comparison comes out as it does now. Enter needs no separate treatment, since Key.Enter and Key.Return are the same enum value. I am also reading the property when the key is pressed, rather than when the command is set. That way the order of the two attributes in XAML does not matter, and a trigger key that is bound or changed later takes effect on the next key press without any changed callback or handler being attached again.

F10 is the one awkward case. Windows treats it as a system key, so WPF delivers it with Key equal to Key.System and the real key in SystemKey. A bare comparison of Key with the chosen value would accept F10 in XAML and then never fire, which is a poor thing to offer as an option. Alt combinations arrive in the same form, though, and blindly unwrapping SystemKey would make Alt+Return run the command, which it does not do today. So I look at SystemKey only when Alt is not among the keyboard device's modifiers. That logic is enough to deserve its own small method, IsTriggerKey, and it leaves the condition in ExecuteCommand easy to read.

Take an F5 press in an element whose view wants F5. Under the present lines keyargs.Key is Key.F5, the comparison with Key.Return is false, and nothing happens. Under the new lines GetTriggerKey gives Key.F5, IsTriggerKey returns true, the event is marked handled and the command path runs. In that same element Return no longer triggers, because the chosen key replaces the default and is not an addition to it.

For F10 the values are Key.System in Key and Key.F10 in SystemKey, with no Alt held. The present test is false. With F10 chosen, the new method compares SystemKey with Key.F10 and returns true. For Alt+Return on an element with the default, Key is Key.System and Alt is held, so the method falls to the last comparison, Key.System against Key.Return, and returns false, the same answer as now.

One limit remains. The handler is attached through the plain AddHandler call on KeyDownEvent, so it does not see key events that something earlier has already marked handled. A control that consumes a key for its own editing, probably the arrow keys in a text field, will not run the command even if that key is chosen. Overriding the control there would be a larger change of behaviour, so I leave it alone. The comments that speak only of Return do have to change along with the test.

Tests should pin down that an element without the new property reports Key.Return and runs its command on Return but not on F5, and that an element set to F5 does the reverse. Setting the trigger key after the command should also be covered, since that is what reading it late provides. F10 and Alt+Return are probably best checked by hand or through real input, because a KeyEventArgs built in a test with Key.F10 does not arrive wrapped as Key.System.

@@ -5,7 +5,8 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Attached property that runs a command when Return is pressed in the element it is set on.
+    /// Attached properties that run a command when a key is pressed in the element they are set on.
+    /// The key is Return unless the element chooses another one.
     /// </summary>
     class PasswordAttachedBehaviour
     {
@@ -20,6 +21,13 @@
         public static readonly DependencyProperty EnterKeyDownCommandProperty =
             DependencyProperty.RegisterAttached("EnterKeyDownCommand", typeof(ICommand), typeof(PasswordAttachedBehaviour),
             new UIPropertyMetadata(null, CommandChanged));
+
+        /// <summary>
+        /// To Represent the Key that runs the Command, Return by default.
+        /// </summary>
+        public static readonly DependencyProperty TriggerKeyProperty =
+            DependencyProperty.RegisterAttached("TriggerKey", typeof(Key), typeof(PasswordAttachedBehaviour),
+            new UIPropertyMetadata(Key.Return));
 
         /// <summary>
         /// To Get Command
@@ -42,6 +50,26 @@
         }
 
         /// <summary>
+        /// To Get the Key that runs the Command
+        /// </summary>
+        /// <param name="obj">Reference Object</param>
+        /// <returns>Key chosen for the Object, Return if none is set</returns>
+        public static Key GetTriggerKey(DependencyObject obj)
+        {
+            return (Key)obj.GetValue(TriggerKeyProperty);
+        }
+
+        /// <summary>
+        /// To Set the Key that runs the Command.
+        /// </summary>
+        /// <param name="obj">Reference object</param>
+        /// <param name="value">Key to Set</param>
+        public static void SetTriggerKey(DependencyObject obj, Key value)
+        {
+            obj.SetValue(TriggerKeyProperty, value);
+        }
+
+        /// <summary>
         /// Binding source to the target otherwise null
         /// </summary>
         /// <param name="obj">Reference Object</param>
@@ -56,7 +84,27 @@
         }
 
         /// <summary>
-        /// To Execute the KeyDown for Return to Make a PasaswordPopup View
+        /// To Check whether the pressed Key is the one chosen for the element
+        /// </summary>
+        /// <param name="obj">Reference Object</param>
+        /// <param name="keyargs">To Get the pressed Key</param>
+        /// <returns>True if the Key runs the Command</returns>
+        private static bool IsTriggerKey(DependencyObject obj, KeyEventArgs keyargs)
+        {
+            Key triggerKey = GetTriggerKey(obj);
+
+            // F10 arrives as Key.System even without Alt. Alt combinations arrive the same way
+            // and must not count as the plain key.
+            if (keyargs.Key == Key.System && (keyargs.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.None)
+            {
+                return keyargs.SystemKey == triggerKey;
+            }
+
+            return keyargs.Key == triggerKey;
+        }
+
+        /// <summary>
+        /// To Execute the KeyDown for the Trigger Key to Make a PasaswordPopup View
         /// </summary>
         /// <param name="sender">Reference Change Object</param>
         /// <param name="e">To Get the Event</param> 
@@ -66,8 +114,9 @@
 
             if (keyargs != null)
             {
-                // Only Return triggers the command; every other key passes through untouched.
-                if (keyargs.Key == Key.Return)
+                // Only the key chosen for the element triggers the command; every other key
+                // passes through untouched.
+                if (IsTriggerKey((DependencyObject)sender, keyargs))
                 {
                     ((KeyEventArgs)e).Handled = true;
                     PasswordBox passwordbox = sender as PasswordBox;
